The code that picks the drop handler for a drag spells out the same sequence twice, once for an ejected second device and once for an active one: check the current handler, dispose it if it is the wrong kind, build a new one, hand over the dragged paths. A fix to one copy is easily missed in the other. The sequence should exist once, with each device state stating only what is special to it. The disposal helper should also stop claiming to null the caller's instance, which it cannot do. Which handler is returned, and how it is set up, must stay the same.

The method asks the device whether it is ejected and then splits into two branches. Each branch is a small state machine of its own: test whether the current instance has the wanted type, and if not, dispose it, construct the right handler, set the paths and return it; if it does, set the paths on the current instance and return that. So there are four exits, and SetDraggedFilePaths is written four times with the same two arguments.

The two branches really differ in only two respects. One is the handler type, NavigationPaneDrop against NavigationPaneDrop_SecondDeviceActivated. The other is that the second-device handler also needs SetTypeOfDraggedFiles, which is itself written twice, once for a fresh instance and once for a reused one behind an `as` cast. Everything else is repetition, and the rules that matter are explained only in the copy where somebody happened to write the comment: why the old instance goes first, why a reused one still gets new paths. A reader of the second branch has to infer that they hold there too.

What I want is one private generic method that takes the current instance, a way to create the wanted handler, and the two path arrays. It tries the current instance as the wanted type; if that gives null it disposes the old one and creates a new one; then it sets the paths in either case and returns the result with its concrete type. The ejected branch becomes a single return. The other branch keeps its own extra step, calling SetTypeOfDraggedFiles once on the typed result, with no cast.

I considered two alternatives. Hoisting just the common tail out of the if/else would remove some repetition, but the type test and the disposal would still be written twice, and those are the parts most likely to drift. Passing a bool into a creation helper would put the device decision in a second place and return the interface type, so the cast for the file type would survive. The generic version keeps the decision where it is and lets the compiler know which handler comes back.

Creation has to be passed as a delegate and not as a ready-made object. The existing code disposes the old handler before it constructs the new one, so that the old adorners do not stay on screen, and both handlers receive the same adornersManager. If I built the new instance up front and handed it in, that order would flip, and a handler would also be constructed and thrown away whenever the current one could be reused. A Func from System covers this, and the file already imports that namespace.

The case of no current instance needs no special test. An `as` on null yields null, so the creation path is taken, and DisposeDnDInstanceIfNeeded already guards against null before it calls Dispose. The present condition combines a null comparison with a negated `is`, and its own comment admits the former is redundant. The `as` result compared with null expresses exactly the same condition, including for any subclass of the wanted type, so the choice between reuse and replacement does not shift.

Take an ejected device with a NavigationPaneDrop_SecondDeviceActivated as the current instance and moFilePaths holding one entry, "a.mp3". Assuming that class is not itself a NavigationPaneDrop, today the `is NavigationPaneDrop` test fails, the old handler is disposed, a new NavigationPaneDrop is made, it receives the array with "a.mp3" and is returned. With the shared method the `as` gives null, the same disposal happens, the delegate builds the NavigationPaneDrop, the paths are set and it is returned. The steps and their order are the same.

Now take an active device with the same current instance and a drag of "b.mp3". Today the second branch falls through to its else, sets the new paths, casts, sets the file type and returns the same object. Afterwards the `as` succeeds, nothing is disposed, the delegate is never invoked, the paths are set, then the file type, and the same object comes back. Paths still come before the type for both fresh and reused handlers, so I do not have to find out whether SetTypeOfDraggedFiles reads the paths.

One detail deserves a check at build time. A fresh handler currently gets its paths through a variable of its concrete type, while a reused one gets them through INavigationPaneDrop. The generic method always goes through the interface constraint. Since reused instances already work that way, this is probably the same method in both cases; it would differ only if a handler hid the interface member with another of the same name. The `class` constraint is needed for `as`, and both handlers are presumably ordinary classes.

DisposeDnDInstanceIfNeeded also ends by assigning null to its own parameter. That affects nothing outside the helper, as the comment beside it concedes, yet the summary says it "NULLifies the instance". I drop the assignment and make the summary say what callers need to know: the reference they hold is to a disposed object and must be replaced by the returned one. The summary of the main method deserves a touch too, because "we just return it" leaves out that a reused instance is given the new paths.

Tests should pin down the combinations of device state and current instance: none, matching type, other type. For each, the returned type should follow the device state, a matching instance should come back as the same reference without Dispose being called, and a mismatched one should be disposed exactly once. For the active device, a second drag with a different file type should reach the reused handler as well. The handlers are concrete and need UI collaborators, so this probably takes some set-up on an STA thread; nothing about the signature of GetNavigationPaneDropInstance changes, so its callers need no adjustment.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Helper function to determine what the received draggedFilePaths refer to and construct the corresponding instance of the INavigationPaneDrop
-        /// If the currentNavigationPaneDropInstance is not of the corresponding type, we dispose it and create a new one, else we just return it.
+        /// If the currentNavigationPaneDropInstance is not of the corresponding type, we dispose it and create a new one, else we reuse it with the new file paths.
         /// </summary>
         internal static INavigationPaneDrop GetNavigationPaneDropInstance(IMusicOrganizerManaged mopInterface, Converter.IConverterTrackCollectionAdder converterTrackCollectionAdder, NavigationPaneDropAdornersManager adornersManager, NavigationPaneVisualChildsExtractor visualChildsExtractor, string[] moFilePaths, string[] realFilePaths, INavigationPaneDrop currentNavigationPaneDropInstance)
         {
@@ -30,69 +30,54 @@
             //2) Determine the status of the second MTP device.
             bool ejected = mopInterface.SecondDeviceIsEjected();
 
-            //3) Determine what instance of INavigation pane we will return (NavigationPaneDrop or NavigationPaneDrop_SecondDeviceActivated) and the way in which we will dispose 'currentNavigationPaneDropInstance'
-            //   if it is needed to re-create.
+            //3) Determine what type of INavigationPaneDrop we will return (NavigationPaneDrop or NavigationPaneDrop_SecondDeviceActivated).
+            //   ReuseOrCreateDrop replaces 'currentNavigationPaneDropInstance' if it is not of that type.
             if (ejected)
             {
-                // The null test is redundant with the 'is' test but makes the creation branch
-                // explicit.
-                if (currentNavigationPaneDropInstance == null || !(currentNavigationPaneDropInstance is NavigationPaneDrop))
-                {
-                    // The old instance is disposed before a new one is made so its adorners do not
-                    // stay on screen.
-                    DisposeDnDInstanceIfNeeded(currentNavigationPaneDropInstance);
-
-                    NavigationPaneDrop newNavigationDrop = new NavigationPaneDrop(mopInterface, converterTrackCollectionAdder, adornersManager, visualChildsExtractor);
-                    newNavigationDrop.SetDraggedFilePaths(moFilePaths, realFilePaths);
-
-                    return newNavigationDrop;
-                } //We need a new NavigationPaneDrop. We don't care about the type of dragged files. NavigationPaneDrop handles them!
-                else //Don't need to dispose the previous instance if it was the correct type of object
-                {
-                    // A reused instance still gets the new paths, since every drag can carry
-                    // different files.
-                    currentNavigationPaneDropInstance.SetDraggedFilePaths(moFilePaths, realFilePaths);
-
-                    return currentNavigationPaneDropInstance;
-                }
+                //We don't care about the type of dragged files. NavigationPaneDrop handles them!
+                return ReuseOrCreateDrop<NavigationPaneDrop>(currentNavigationPaneDropInstance, () => new NavigationPaneDrop(mopInterface, converterTrackCollectionAdder, adornersManager, visualChildsExtractor), moFilePaths, realFilePaths);
             }
             else
             {
-                if (currentNavigationPaneDropInstance == null || !(currentNavigationPaneDropInstance is NavigationPaneDrop_SecondDeviceActivated))
-                {
-                    DisposeDnDInstanceIfNeeded(currentNavigationPaneDropInstance);
+                NavigationPaneDrop_SecondDeviceActivated secondDeviceDrop = ReuseOrCreateDrop<NavigationPaneDrop_SecondDeviceActivated>(currentNavigationPaneDropInstance, () => new NavigationPaneDrop_SecondDeviceActivated(mopInterface, converterTrackCollectionAdder, adornersManager, visualChildsExtractor), moFilePaths, realFilePaths);
+                // The second-device handler picks its targets from the file type, so it must
+                // be set before the next PreviewDragEnter, on a reused instance as well.
+                secondDeviceDrop.SetTypeOfDraggedFiles(typeOfDragFiles);
 
-                    NavigationPaneDrop_SecondDeviceActivated newNavigationDrop = new NavigationPaneDrop_SecondDeviceActivated(mopInterface, converterTrackCollectionAdder, adornersManager, visualChildsExtractor);
-                    newNavigationDrop.SetDraggedFilePaths(moFilePaths, realFilePaths);
-                    // The second-device handler picks its targets from the file type, so it must
-                    // be set before the next PreviewDragEnter.
-                    newNavigationDrop.SetTypeOfDraggedFiles(typeOfDragFiles); //Set the type of draggedFiles to the newNavigationDrop.
-
-                    return newNavigationDrop;
-                } //We need a new NavigationPaneDrop_SecondDeviceActivated.
-                else 
-                {
-                    // The cast cannot fail here because the else branch is reached only when the
-                    // instance is this type.
-                    currentNavigationPaneDropInstance.SetDraggedFilePaths(moFilePaths, realFilePaths);
-                    (currentNavigationPaneDropInstance as NavigationPaneDrop_SecondDeviceActivated).SetTypeOfDraggedFiles(typeOfDragFiles);
-
-                    return currentNavigationPaneDropInstance;
-                }
+                return secondDeviceDrop;
             }
         }
 
         /// <summary>
-        /// Calls Dispose() to clear the adorners from the AdornerLayer and NULLifies the instance.
+        /// Returns the current instance if it already is a TDrop, else disposes it and returns a new one.
+        /// </summary>
+        private static TDrop ReuseOrCreateDrop<TDrop>(INavigationPaneDrop currentNavigationPaneDropInstance, Func<TDrop> createDrop, string[] moFilePaths, string[] realFilePaths)
+            where TDrop : class, INavigationPaneDrop
+        {
+            TDrop drop = currentNavigationPaneDropInstance as TDrop;
+            if (drop == null)
+            {
+                // The old instance is disposed before a new one is made so its adorners do not
+                // stay on screen.
+                DisposeDnDInstanceIfNeeded(currentNavigationPaneDropInstance);
+                drop = createDrop();
+            }
+
+            // A reused instance still gets the new paths, since every drag can carry
+            // different files.
+            drop.SetDraggedFilePaths(moFilePaths, realFilePaths);
+
+            return drop;
+        }
+
+        /// <summary>
+        /// Calls Dispose() to clear the adorners from the AdornerLayer. The caller's reference is
+        /// unchanged and must be replaced by the newly created instance.
         /// </summary>
         private static void DisposeDnDInstanceIfNeeded(INavigationPaneDrop currentNavigationPaneDropInstance)
         {
             if (currentNavigationPaneDropInstance != null)
                 currentNavigationPaneDropInstance.Dispose(); //Removes adorners
-
-            // This clears only the local parameter; the caller's reference is unchanged and must
-            // be replaced by the returned instance.
-            currentNavigationPaneDropInstance = null;
         }
     }
 }
